Converting a version 5.1 project currently always goes through the file selection dialog, and the result always goes to a file that is deleted when the application exits. A caller that already knows which archive to convert, such as an automation client working through a folder of old projects, has no way in. Let such callers give the source archive, the destination and the simulation-only choice, with no dialog or message box. The converted file must stay, nothing existing may be overwritten, and the reason for a refusal must be readable afterwards. The dialog route keeps behaving as it does.

The only public way to start a conversion is ConvertHAP51Project, and its signature tells most of the story: it takes a folder by reference and the SDLOnly flag. There is no parameter for the archive and none for the destination. The first real thing the method does is call SelectFile, so a person has to be sitting in front of the dialog for any conversion to happen, even when the caller already holds the full path.

The destination has the same limitation from the other side. Convert saves the new store to destFilespec and then, unconditionally, passes that path to TemporaryFileManager.AddFile, under a comment saying it is scheduled for deletion when the application exits. That is right for a file the dialog route makes for itself, but wrong for any path a caller picks on purpose. Simply exposing Convert would produce a file that looks fine and then disappears when the program closes.

The third gap is the reason for a failure. VerifySourceData returns a message with its result, but the dialog method keeps it in a local variable, and the comment beside it says a message is shown when one was produced. A caller without a user in front of it needs that text as data, since a modal box in an unattended run simply stops the work.

So I want a second public method, ConvertHAP51ProjectFile, taking the source, the destination and SDLOnly, plus a readable property, ConversionErrorMessage, holding the reason for the latest refusal. The method uses the same VerifySourceData and Convert as the dialog route, so both accept the same archives and produce the same kind of store. It never calls SelectFile or ShowErrorMessage.

I considered giving ConvertHAP51Project optional parameters instead. That would mix two contracts in one method: the folder by reference only makes sense with a dialog, and callers would have to pass a dummy variable for it. It would also alter a signature that COM clients may be bound to. A separate method leaves the existing one alone.

For the deletion question I prefer a flag on the private Convert, temporaryDestination, over moving the AddFile call out to the dialog method. Moving it would be tidy, but today the file is registered after SaveAs and before Close. If Close threw, a call placed after Convert would never run and the temporary file would be left behind. With the flag, the dialog route passes true and registers at exactly the same moment as now, while the new route passes false and the file stays.

Take a caller that wants D:\Jobs\Office.E3A converted to D:\Out\Office.E3A. Under the present lines the best it can do is set folder to D:\Jobs and call ConvertHAP51Project, which goes to SelectFile and waits for the user; ConvertedProjectFile then holds a path the caller did not choose, and that file is on the deletion list. Under the new lines it calls ConvertHAP51ProjectFile with both paths and false. If the archive is valid and the folder D:\Out exists, the method returns true, OriginalFileToConvert is D:\Jobs\Office.E3A, ConvertedProjectFile is D:\Out\Office.E3A, and nothing is registered for deletion.

Now take the same call made a second time. The destination exists, so the method returns false before it reads the archive, and ConversionErrorMessage is "The destination for the converted project already exists." The two file properties keep the values from the first call. I refuse rather than overwrite because the destination may well be somebody's working project, and because the meaning of the false that is passed to SaveAs is not something I want to rely on here. The same check covers a call whose source and destination are one path, and one whose destination is an existing directory.

The other early checks are for things the dialog probably guarantees already and a bare path does not. A source that does not exist gets its own message, instead of depending on how the zip check treats a missing file. A missing destination folder is caught before the archive is unpacked, so a typing mistake in the path costs nothing. An empty source path simply counts as missing. An empty destination, with a source that does exist, makes Path.GetFullPath throw an ArgumentException; that is a programming mistake rather than a refusal, and I document it as such.

Relative paths deserve a moment. The store, or code running during the conversion, could in principle resolve a relative path later and differently, and the caller would read a relative ConvertedProjectFile that means little. I turn both paths into full ones once the checks pass, and use those for the work and for the properties.

ConversionErrorMessage must not go stale. Both public methods clear it first, so cancelling the dialog after an earlier refusal leaves it empty, and an exception does not leave an old reason lying around. The dialog method also stores the verification message in it, which is a small gain for its callers: they still get the message box, and can now tell a cancelled dialog from a rejected archive. The return value and the texts shown there do not change.

Exceptions keep the present rule, stated in the comment above the Convert call: they propagate, and ConvertedProjectFile stays at its earlier value. One consequence for the new route is that a save that fails halfway might leave a partial file at the destination, and a retry would then be refused until it is removed. I accept that, because deleting a file at a path the caller chose is a riskier habit than asking them to look at it.

The placement of the new members matters more than usual. The dialog method says little about COM, but the class is, as I know it, exposed with an automatically generated dual interface, whose layout probably follows declaration order. Putting the property next to the other two at the top would shift what early-bound clients call. I therefore declare both new public members after ConvertHAP51Project, with a short comment so nobody tidies them upwards. The summary of ConvertedProjectFile also has to say that the file is temporary only on the dialog route.

A test should pin down the refusals first, since they need no real archive: a missing source, an existing destination and a missing destination folder each return false with their own message and leave both file properties alone. With a valid archive, it should check that the converted file appears at the requested path, that both properties hold full paths, and that the file is not handed to TemporaryFileManager. The dialog route is harder to automate, but it is worth checking by hand that its result is still cleaned up on exit, and that cancelling leaves ConversionErrorMessage empty.

@@ -28,7 +28,9 @@
         public string OriginalFileToConvert { get; private set; } = "";
 
         /// <summary>
-        /// Gets the name of the converted file.
+        /// Gets the path and name of the converted file. The file is temporary and is
+        /// deleted when the application exits if the project was selected in the dialog of
+        /// <see cref="ConvertHAP51Project"/>. It is kept if the caller named the destination.
         /// </summary>
         public string ConvertedProjectFile { get; private set; } = "";
 
@@ -52,6 +54,9 @@
         /// </returns>
         public bool ConvertHAP51Project(ref string folder, bool SDLOnly)
         {
+            // Cleared first so a cancelled dialog does not leave an earlier reason behind.
+            ConversionErrorMessage = "";
+
             // An empty path means the dialog was cancelled, which returns false without any
             // message.
             string projectFileToConvertFilespec = SelectFile(ref folder);
@@ -59,6 +64,7 @@
                 return false;
 
             var verificationResult = VerifySourceData(projectFileToConvertFilespec);
+            ConversionErrorMessage = verificationResult.errorMsg;
 
             // Validation failures return false so the caller does not look for a converted file; a
             // message is shown only when one was produced.
@@ -77,10 +83,85 @@
 
             // Any exception from conversion propagates to the caller, and the converted file
             // property is then left at its earlier value.
-            Convert(projectFileToConvertFilespec, destFilespec, SDLOnly);
+            Convert(projectFileToConvertFilespec, destFilespec, SDLOnly, temporaryDestination: true);
 
             ConvertedProjectFile = destFilespec;
             return true;
+        }
+
+        // New public members are declared below the existing ones so that the member order
+        // seen by COM clients of this class does not shift.
+
+        /// <summary>
+        /// Gets the reason why the most recent conversion request was refused.
+        /// Empty if it was not refused, or if the file selection dialog was cancelled.
+        /// </summary>
+        public string ConversionErrorMessage { get; private set; } = "";
+
+        /// <summary>
+        /// Converts a known version 5.1 project archive (*.E3A) to a version 5.2
+        /// project archive without presenting any dialog or message.
+        /// </summary>
+        /// <param name="sourceFilespec">
+        /// The filespec of the version 5.1 project archive.
+        /// </param>
+        /// <param name="destFilespec">
+        /// The filespec where the converted archive will be written to. The folder must
+        /// exist and the file must not. The converted file is not deleted when the
+        /// application exits.
+        /// </param>
+        /// <param name="SDLOnly">
+        /// True if the converted project is a simulation-only project.
+        /// </param>
+        /// <returns>
+        /// True if the project was converted. False if the request was refused, in which
+        /// case <see cref="ConversionErrorMessage"/> holds the reason.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="destFilespec"/> is not a usable path.
+        /// </exception>
+        public bool ConvertHAP51ProjectFile(string sourceFilespec, string destFilespec, bool SDLOnly)
+        {
+            // Cleared first so an exception does not leave an earlier reason behind.
+            ConversionErrorMessage = "";
+
+            ConversionErrorMessage = CheckFilespecs(sourceFilespec, destFilespec);
+            if (ConversionErrorMessage.Length > 0)
+                return false;
+
+            // Full paths keep their meaning if the current directory changes later.
+            string fullSourceFilespec = Path.GetFullPath(sourceFilespec);
+            string fullDestFilespec = Path.GetFullPath(destFilespec);
+
+            var verificationResult = VerifySourceData(fullSourceFilespec);
+            ConversionErrorMessage = verificationResult.errorMsg;
+            if (!verificationResult.valid)
+                return false;
+
+            OriginalFileToConvert = fullSourceFilespec;
+            Convert(fullSourceFilespec, fullDestFilespec, SDLOnly, temporaryDestination: false);
+
+            ConvertedProjectFile = fullDestFilespec;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the paths given by a caller, before the archive itself is read. Returns the
+        /// reason for refusing them, or an empty string if they can be used.
+        /// </summary>
+        private string CheckFilespecs(string sourceFilespec, string destFilespec)
+        {
+            if (!File.Exists(sourceFilespec))
+                return "The project archive to convert does not exist.";
+
+            // This also refuses a destination that is the source archive itself.
+            if (File.Exists(destFilespec) || Directory.Exists(destFilespec))
+                return "The destination for the converted project already exists.";
+
+            if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(destFilespec))))
+                return "The destination folder for the converted project does not exist.";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -95,12 +176,15 @@
         /// </param>
         /// <param name="SDLOnly">
         /// True if the converted project is a simulation-only project.
+        /// </param>
+        /// <param name="temporaryDestination">
+        /// True if the converted archive is to be deleted when the application exits.
         /// </param>
         /// <exception cref="FileNotFoundException">
         /// Thrown if <paramref name="sourceFilespec"/> does not
         /// exist.
         /// </exception>
-        private void Convert(string sourceFilespec, string destFilespec, bool SDLOnly)
+        private void Convert(string sourceFilespec, string destFilespec, bool SDLOnly, bool temporaryDestination)
         {
             // The source archive is unpacked into its own temporary folder so its files can be
             // moved, not copied, into the new store.
@@ -139,8 +223,10 @@
 
                 // The second argument is passed as false in every save here.
                 projectDataStorage.SaveAs(destFilespec, false);
-                // schedule this for deletion when the application exits
-                TemporaryFileManager.AddFile(destFilespec);
+                // schedule this for deletion when the application exits, but only if it is
+                // temporary; a destination named by the caller has to stay
+                if (temporaryDestination)
+                    TemporaryFileManager.AddFile(destFilespec);
                 projectDataStorage.Close();
             }
         }
